The gizmo preview test breaks wherever Console.WriteLine ends lines with "\r\n". It splits the captured console on '\n' alone, so every line keeps a trailing '\r' and the EndsWith("radius 0.25") filter matches nothing. The other text checks are loose as well. The small-sphere count accepts any radius that merely starts with 0.1. The duplicate-registration warning only has to appear somewhere. Nothing shows that a quarter-turn flight stays silent about "Opposites". Console checks should read whole lines whatever the newline, and should pin down exactly what is printed.

Most of these tests compare positions, but several assert on text written to the console. The constructor swaps in a StringWriter with Console.SetOut(_output), so everything printed ends up in one string. The assertions then read that string in two ways. The registry and path tests call Assert.Contains with a fragment and the whole output. The gizmo test splits the output with Split('\n'), keeps the lines that start with "Sphere at", and filters them with Contains("radius 0.1") and EndsWith("radius 0.25").

The split is where the real defect is. The stubs that print gizmo spheres and warnings probably go through Console.WriteLine, which writes Environment.NewLine. On a runtime where that is "\r\n", splitting on '\n' alone leaves a '\r' at the end of every line. StartsWith("Sphere at") still matches, and Contains("radius 0.1") still matches. EndsWith("radius 0.25") fails on every line, though. The gizmo test then compares the expected three-element array against an empty sequence and fails, even when the projectile draws exactly the right spheres.

For example, take the first knot sphere. Under the present lines the captured text "Sphere at (6.00, 5.00, 0.00), radius 0.25\r\n" splits into "Sphere at (6.00, 5.00, 0.00), radius 0.25\r" and an empty tail, and EndsWith("radius 0.25") is false. After the fix the line reads "Sphere at (6.00, 5.00, 0.00), radius 0.25", and the filter keeps it. With "\n" newlines both versions give the same line, so nothing changes on platforms where the test already passes.

I want one way to read the console as whole lines, next to AssertAt, for any test that needs lines rather than a raw substring. A small private OutputLines method that splits _output.ToString() on the separators "\r\n" and "\n" does this. String.Split with a string array tries the separators in the order given at each position. Because "\r\n" comes first, it is consumed as one break and never leaves a stray '\r' or an extra empty entry. I keep StringSplitOptions.None so the method stays a plain view of the output. The trailing empty element after the last newline does no harm, since every caller filters by content.

I could instead trim each line, or normalise the whole string with Replace("\r\n", "\n") inside the gizmo test. Trimming would also strip spaces that the expected strings might one day depend on. An inline Replace would fix only one test and leave the next line-based check to repeat the mistake. A named helper makes the intent clear and keeps the StartsWith/EndsWith filters honest.

Once lines are whole, the gizmo count can be strict too. Contains("radius 0.1") today also accepts a line ending in "radius 0.15" or "radius 0.125", so a wrong radius for the path samples would still be counted among the 20. With complete lines, EndsWith("radius 0.1") rejects those. The comment already says the preview is three 0.25 spheres beside 20 spheres of radius 0.1. I make that exhaustive by asserting 23 "Sphere at" lines in total, which also catches a stray extra sphere of some third radius. I update the comment to say there are no other spheres and that the radius must end each line.

The existing Assert.StartsWith on spheres[0] stays. It now reads from the same cleanly split array, and its meaning is unchanged because the prefix was never affected by the '\r'.

The duplicate-registration check has the opposite weakness. Assert.Contains on the whole output passes if the warning is printed once or several times. A manager that warned on every frame for the duplicate, or warned twice while registering, would slip through. The test registers the same projectile a second time exactly once, so exactly one warning line is the right expectation. I use Assert.Single with OutputLines() and a predicate that looks for "Warning: Attempted to register duplicate projectile". I change the comment from "logs a warning" to "logs one warning" to match.

In the path test, the "Opposites" message is only checked with Contains at the end, after the re-aimed leftward flight. Nothing shows that a flight whose chord is merely turned prints nothing. The upward flight turns the arc's +x chord by a quarter turn, which is not a reversal. So right after its frame I assert that the output does not yet contain "Opposites". That pins the message to reversed chords, not to any rotation. I leave the later Assert.Contains for "Opposites" as it is. Which leftward firing prints it is exactly what its own comment describes, and I do not want to tighten that beyond what the comment states.

Every change here is stricter than, or equal to, what was there. The gizmo filter moves from Contains to EndsWith on complete lines, and a total count is added. The warning must now appear exactly once. A negative check is added for the quarter turn. No existing expectation is removed or relaxed, and the position checks and AssertAt are untouched.

The edge cases are mostly about the split. Output with no trailing newline still yields its last line. Output with "\n" newlines behaves as before. A lone '\r' without '\n' is not treated as a break, which is fine because nothing in these tests writes bare carriage returns. The "Sphere at" prefix filter still drops any other console text, such as warnings from Fire. So the count of 23 covers only sphere lines and does not depend on what Start or Initialize print.

Together these pin down three things. First, the gizmo preview produces exactly three knot spheres at (6, 5), (9, 8) and (12, 5), twenty path spheres of radius exactly 0.1, and nothing else, on either newline convention. Second, a duplicate registration warns exactly once. Third, a quarter-turn flight does not report "Opposites". Any regression in the gizmo radius, the warning frequency, or the opposite-chord detection now fails the matching assertion instead of passing quietly or failing for the wrong reason.

@@ -76,6 +76,15 @@
             Assert.Equal(y, position.y, 1e-4);
         }
 
+        /// <summary>
+        /// Splits the captured console into whole lines whatever the newline, so the '\r' that
+        /// Console.WriteLine leaves before '\n' on some platforms cannot break EndsWith checks.
+        /// </summary>
+        private string[] OutputLines()
+        {
+            return _output.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
+
         [Fact]
         public void FlightReachesTargetAtDurationThroughFittedSplineAndCallsBackOnce()
         {
@@ -106,6 +115,8 @@
             // An upward target turns the chord 90 degrees, so the doubled offset (6, 6) becomes
             // (-6, 6).
             AssertAt(-6, 6, Frame(Fire(origin, new Vector3(0, 12, 0), Arc()), 0.5f));
+            // A quarter turn is not a reversal, so nothing has printed "Opposites" yet.
+            Assert.DoesNotContain("Opposites", _output.ToString());
 
             Projectile leftward = Fire(origin, left, Arc());
             // The first leftward flight expects (-6, 6). After re-aiming with Initialize(target)
@@ -234,7 +245,7 @@
         {
             var calls = new List<string>();
             Projectile projectile = Fire(new Vector3(0, 0, 0), new Vector3(12, 0, 0), Arc(), () => calls.Add("first"));
-            // A repeat registration logs a warning and keeps the first callback. The destroyed
+            // A repeat registration logs one warning and keeps the first callback. The destroyed
             // projectile is not moved by the frame and stays at (1, 1).
             ProjectileManager.RegisterProjectile(projectile, () => calls.Add("second"));
             Projectile destroyed = Fire(new Vector3(1, 1, 0), new Vector3(13, 1, 0), Arc());
@@ -242,7 +253,7 @@
 
             Frame(projectile, 1);
             Assert.Equal(new[] { "first" }, calls);
-            Assert.Contains("Warning: Attempted to register duplicate projectile", _output.ToString());
+            Assert.Single(OutputLines(), line => line.Contains("Warning: Attempted to register duplicate projectile"));
             AssertAt(1, 1, destroyed.transform.position);
 
             // A second manager's Awake leaves Instance unchanged.
@@ -255,12 +266,13 @@
         {
             // The preview is the raw arc shifted by (5, 5), not fitted to the target. The knots
             // give the three 0.25 spheres at (6, 5), (9, 8) and (12, 5), beside 20 spheres of
-            // radius 0.1.
+            // radius 0.1 and no others. Lines are read whole, so the radius must end each line.
             Projectile projectile = Fire(new Vector3(5, 5, 0), new Vector3(17, 5, 0), Arc());
 
             projectile.SendMessage("OnDrawGizmos");
-            string[] spheres = _output.ToString().Split('\n').Where(line => line.StartsWith("Sphere at")).ToArray();
-            Assert.Equal(20, spheres.Count(line => line.Contains("radius 0.1")));
+            string[] spheres = OutputLines().Where(line => line.StartsWith("Sphere at")).ToArray();
+            Assert.Equal(23, spheres.Length);
+            Assert.Equal(20, spheres.Count(line => line.EndsWith("radius 0.1")));
             Assert.Equal(new[] { "Sphere at (6.00, 5.00, 0.00), radius 0.25", "Sphere at (9.00, 8.00, 0.00), radius 0.25", "Sphere at (12.00, 5.00, 0.00), radius 0.25" },
                 spheres.Where(line => line.EndsWith("radius 0.25")));
             Assert.StartsWith("Sphere at (6.00, 5.00, 0.00)", spheres[0]);
